The test host driver repeats the same steps in several places: the "; " to newline translation of typed commands, the check that the host printed no "[exception]", and the close-input, read-the-rest, wait-for-exit shutdown. Its two shutdown paths have already drifted apart. A one-shot run gives up after a bounded wait with a clear failure, but ending an interactive session waits for the process without any limit. Each step should have one shared definition, so the two ways of driving the host cannot drift further. Ending a session should give the same bounded, clearly reported wait on exit.

HostSession drives the host in two ways. Run starts a process, writes every command, closes standard input and reads everything the process prints. Send keeps one process open across calls. It writes the commands plus a "show" and reads until the "music:" line, and End later closes that session's input and drains the rest. Each of these methods spells out the same steps by hand.

The command translation appears twice. Send writes commands.Replace("; ", "\n") + "\nshow\n", and Run writes commands.Replace("; ", "\n"). The exception check also appears twice: Send asserts DoesNotContain("[exception]") on what it collected, and Run does the same on its output. The shutdown sequence appears twice as well, in Run and in End. That copy has already drifted. Run uses Assert.True(p.WaitForExit(120000), "the host did not exit"), while End calls live.WaitForExit() with no limit. If the host ever hangs while saving PlayerPrefs after a session, an End call in the match tests or after-match tests would stall the suite instead of failing with a message.

I want one definition of each step. A small Feed helper writes the translated commands and flushes. A Finish helper closes input, reads what is left and asserts the bounded exit. A Checked helper asserts there is no "[exception]" and passes the text through. Send, Run and End then call these. The 120000 figure becomes a named constant, so the limit is stated once, next to the field it relates to.

Another option is a single "run to completion" method that both Run and End call with their own process. That would tie End to Run's exception check, which End does not make today, and it would mix the feeding and the draining steps together. With three small helpers, each caller picks exactly the steps it makes now. Run uses all three. Send uses Feed and Checked. End uses only Finish. The one intended difference is End's bounded wait.

Send needs care to keep the exact bytes it writes. Today it replaces "; " in the commands and then appends "\nshow\n". I call Feed(live, commands + "\nshow\n") instead. The appended text contains no "; ", so replacing after the append gives the same string. For example, Send("press OK") writes "press OK\nshow\n" both before and after. Send("hold Left; wait 0.9; release Left") writes "hold Left\nwait 0.9\nrelease Left\nshow\n" both ways. Feed also flushes, which Send already did.

Run now writes through Feed too, so it flushes before Finish closes standard input. Closing would have flushed anyway, so the host receives the same input. For Run("tap I; press BitBox") that is "tap I\npress BitBox" with no trailing newline, then end of input, as before. Run still returns the full output after the exception check and still fails with "the host did not exit" on timeout. The check itself and its wording stay the same.

End has one subtle point: who cleans up when the new wait fails. If Finish throws because the assertion fails, I do not want live already set to null. Dispose kills the process only when live is not null and has not exited. So End calls Finish(live) first and clears live only after that returns. On failure, the session still holds the process and Dispose kills it. On success, End returns the same remaining output as today, and live becomes null as before, so a later Send starts a fresh process on the same prefs file as a later launch. The doc comment on End gains a note that it fails if the host does not exit.

The limit adds little in the common case. ReadToEnd already blocks until the host closes its output, which normally happens as it exits. So the bounded wait mostly matters when a host closes its output and then lingers. That is the same protection Run has today, and End now shares it instead of waiting forever. No correct session changes behaviour, because a host that exits promptly passes the assertion at once.

Callers see nothing else change. Send, End, Run, Pref, LastScreen and PrefsFile keep their names and signatures. The new helpers and the constant are private and static, so nothing outside can come to depend on them. The end-of-session PlayerPrefs save that the after-match and match tests then read through 'prefs' still happens the same way, because input is still closed before draining. Pref and LastScreen already share nothing beyond an assert-on-miss, so I leave them alone.

Tests that could pin this down would do three things. One would play a session with Send and then End, and check that a later Run on the same PrefsFile sees the saved keys. That is what the fpp_active and series_event_unlocked assertions already cover. Another would check that a Send containing "; " produces the same screen as the equivalent Run. A third would rely on End failing with "the host did not exit" instead of hanging, which is hard to trigger deliberately, so the existing suite running unchanged is the main evidence.

@@ -13,6 +13,9 @@
 	public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "tennis-test-" + Guid.NewGuid().ToString("N") + ".json");
 
 	Process live;
+
+	/// <summary>How long a host may take to save and exit once its input ends.</summary>
+	const int ExitTimeout = 120000;
 
 	Process Start()
 	{
@@ -31,8 +34,7 @@
 	public string Send(string commands)
 	{
 		if (live == null) live = Start();
-		live.StandardInput.Write(commands.Replace("; ", "\n") + "\nshow\n");
-		live.StandardInput.Flush();
+		Feed(live, commands + "\nshow\n");
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		string line;
 		while ((line = live.StandardOutput.ReadLine()) != null)
@@ -40,16 +42,13 @@
 			sb.AppendLine(line);
 			if (line.StartsWith("music:")) break;
 		}
-		Assert.DoesNotContain("[exception]", sb.ToString());
-		return sb.ToString();
+		return Checked(sb.ToString());
 	}
 
-	/// <summary>Ends an interactive session as the end of input does (PlayerPrefs saved).</summary>
+	/// <summary>Ends an interactive session as the end of input does (PlayerPrefs saved); fails if the host does not exit.</summary>
 	public string End()
 	{
-		live.StandardInput.Close();
-		string rest = live.StandardOutput.ReadToEnd();
-		live.WaitForExit();
+		string rest = Finish(live);
 		live = null;
 		return rest;
 	}
@@ -58,13 +57,32 @@
 	{
 		using (Process p = Start())
 		{
-			p.StandardInput.Write(commands.Replace("; ", "\n"));
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(120000), "the host did not exit");
-			Assert.DoesNotContain("[exception]", output);
-			return output;
+			Feed(p, commands);
+			return Checked(Finish(p));
 		}
+	}
+
+	/// <summary>Types the commands ('; ' separates them) into the host's input.</summary>
+	static void Feed(Process p, string commands)
+	{
+		p.StandardInput.Write(commands.Replace("; ", "\n"));
+		p.StandardInput.Flush();
+	}
+
+	/// <summary>Ends the host's input and returns what it still printed, failing if it does not exit.</summary>
+	static string Finish(Process p)
+	{
+		p.StandardInput.Close();
+		string rest = p.StandardOutput.ReadToEnd();
+		Assert.True(p.WaitForExit(ExitTimeout), "the host did not exit");
+		return rest;
+	}
+
+	/// <summary>Fails the test if the host reported an exception; returns the output unchanged.</summary>
+	static string Checked(string output)
+	{
+		Assert.DoesNotContain("[exception]", output);
+		return output;
 	}
 
 	/// <summary>The value a 'prefs KEY' command printed.</summary>
